Device lists are not always passed in raw. Some hold paths that are already escaped, such as &amp;amp; or &amp;#38;. These get escaped a second time, so the device's path and its dictionary key keep the escape text instead of a plain ampersand. Bare ampersands should still be tolerated, and well-formed entity references in the same string should be read normally.

Before parsing, getDeviceListFromXmlString replaces every & in the incoming string with &amp;. That is there so a device path holding a raw ampersand does not make LoadXml throw. The method then quietly returns with nothing added. The catch is that the replace cannot tell a bare ampersand from the start of a valid reference.

Take a child whose path text is A&amp;B. Today it becomes A&amp;amp;B, parses cleanly, and the path and the devList key come out as the literal A&amp;B. A numeric reference fares no better: &#38; turns into &amp;#38; and survives as that literal text. A raw A&B still works: it becomes A&amp;B and reads back as A&B. So only input that already holds a reference goes wrong. The wrong value is also the dictionary key, so the same reader can be recorded under two different keys depending on how the list was produced.

I want the tolerance for bare ampersands without breaking escaped input. An ampersand is escaped only when it does not already begin a reference. A reference here means one of the five predefined entities (amp, lt, gt, quot, apos), a decimal &#digits;, or a hex &#xdigits;, each closed by a semicolon. I put this in a small private helper that walks the string once with a StringBuilder, which the file already uses. I chose not to parse first and fall back to the replace on failure. A string that holds one bare ampersand and one escaped one would still take the blind replace on the fallback path and double-escape the good reference. Checking each ampersand on its own handles mixed input in a single pass.

Edge cases. A&ampB has no semicolon, so it is still escaped and reads back as A&ampB, as it does today. R&D; x is also still escaped: D is not a known entity name, so the path stays R&D; x. &#; and &#x; have no digits and get escaped. Something like &#0; passes the check but is not a legal character, so LoadXml throws and the method now returns early with nothing added. There is one trade-off. A device whose real, unescaped path contains the literal text &amp; would now read as a single &. I judge that far less likely than input that is simply already escaped. I only recognise the predefined entities because the device list probably carries no DTD, so any other named entity would fail to load anyway.

Apart from those edge cases, the only effect callers see is that paths and keys from escaped input now carry the decoded character. The comment above the escaping needs rewording to match. A test should feed a CodeDevices list with one path written as A&amp;B, one as A&#38;C and one as a bare D&E. It should then assert that the keys are A&B, A&C and D&E.

@@ -283,8 +283,9 @@
     public static void getDeviceListFromXmlString(string xmlString, Dictionary<string, ReaderMethods.CodeDevice> devList)
     {
         XmlDocument doc = new XmlDocument();
-        // Every & is escaped before parsing, so a bare ampersand in a path does not stop the load.
-        xmlString = xmlString.Replace("&", "&amp;");
+        // A bare & is escaped before parsing, so it does not stop the load; an & that already
+        // starts an entity or character reference is left alone and decoded by the parser.
+        xmlString = escapeBareAmpersands(xmlString);
         try
         {
             doc.LoadXml(xmlString);
@@ -353,6 +354,44 @@
     }
 
     /// <summary>
+    /// Escapes each &amp; that does not begin a predefined entity (amp, lt, gt, quot, apos) or a
+    /// decimal or hexadecimal character reference, so escaped input is not escaped twice.
+    /// </summary>
+    private static string escapeBareAmpersands(string xmlString)
+    {
+        StringBuilder escaped = new StringBuilder(xmlString.Length);
+        for (int i = 0; i < xmlString.Length; i++)
+        {
+            escaped.Append(xmlString[i]);
+            if (xmlString[i] == '&' && !startsReference(xmlString, i))
+            {
+                escaped.Append("amp;");
+            }
+        }
+        return escaped.ToString();
+    }
+
+    private static bool startsReference(string text, int ampIndex)
+    {
+        int semicolon = text.IndexOf(';', ampIndex + 1);
+        if (semicolon < 0)
+        {
+            return false;
+        }
+
+        string name = text.Substring(ampIndex + 1, semicolon - ampIndex - 1);
+        if (name == "amp" || name == "lt" || name == "gt" || name == "quot" || name == "apos")
+        {
+            return true;
+        }
+        if (name.Length > 2 && name[0] == '#' && name[1] == 'x')
+        {
+            return name.Skip(2).All(Uri.IsHexDigit);
+        }
+        return name.Length > 1 && name[0] == '#' && name.Skip(1).All(char.IsDigit);
+    }
+
+    /// <summary>
     /// Written by getDeviceListFromXmlString each time a device is added, and kept between calls.
     /// </summary>
     internal static WaitHandle handleToSlim;
